Two wrapped pool lists holding the same JSON compare as unequal when only the whitespace between tokens differs, so callers see a change where there is none. Equality and hash codes should ignore such layout, while whitespace inside string values must still count.

Equals runs an ordinal string.Compare between _jsonString and input.ToJson(), and the comment above it already concedes that formatting differences make equivalent payloads unequal. This type carries text exactly as it was received, so layout depends on whoever produced it: one source may send compact JSON and another an indented form. A typed list passed as input probably renders its own indented text, in which case a compact payload can never match it.

I want both sides reduced to the same layout before the ordinal comparison. Dropping every whitespace character would be wrong, because a space inside a string value is data. A small scan that tracks whether it is inside a quoted string, and whether the current character is escaped, is enough. Parsing the payload into typed objects would defeat the purpose of a wrapper that holds raw text, and it would bring in failures for malformed input that equality does not raise today. The stored text itself is left alone; only the comparison and the hash work on the reduced copy.

GetHashCode has to follow, since it hashes the raw text and two newly equal wrappers would otherwise land in different buckets of a set or dictionary. Null text keeps hashing to 0, and a null on either side still goes to string.Compare as null. Property order, number spelling and escape spelling continue to matter. Malformed text such as 1 2 would reduce to 12, which I accept because neither is a payload this type should hold.

With {"a": [1, 2]} and {"a":[1,2]}, the present comparison stops at the space after the colon and returns false; afterwards both reduce to {"a":[1,2]} and it returns true with matching hashes. With {"a":"x y"} and {"a":"xy"}, the result is false before and after. Tests should pin both pairs, plus a string containing an escaped quote followed by a space, so that the quote does not end the string early.

@@ -60,8 +60,8 @@
         {
             if (input == null)
                 return false;
-            // Formatting differences make two equivalent payloads unequal.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Whitespace between tokens is ignored; property order and value spelling still count.
+            return string.Compare(RemoveFormatting(_jsonString), RemoveFormatting(input.ToJson()), StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
@@ -70,7 +70,26 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            return _jsonString == null ? 0 : RemoveFormatting(_jsonString).GetHashCode();
+        }
+
+        // Drops JSON whitespace outside string values, where it carries no meaning.
+        private static string RemoveFormatting(string json)
+        {
+            if (json == null)
+                return null;
+            var result = new System.Text.StringBuilder(json.Length);
+            bool inString = false, escaped = false;
+            foreach (char c in json)
+            {
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                    continue;
+                result.Append(c);
+                if (c == '"' && !escaped)
+                    inString = !inString;
+                escaped = inString && c == '\\' && !escaped;
+            }
+            return result.ToString();
         }
 
         /// <summary>
